A badly threatened unit stays where it is expected to die whenever every reachable village lies within some enemy's range, even if it would probably survive at one of them. It should then retreat to such a village, while still preferring a village no enemy can reach.

Once the expected damage on the unit's current tile exceeds its HP, PlayStep looks only for a village move that CanEscape accepts, meaning one outside every enemy's range. If there is none, the result is empty. The rule therefore treats a village covered by one weak enemy exactly like one covered by the whole army. The AI builds its rules as `new RetreatRules(this).OrElse(...)`, so an empty result presumably hands the turn to abilities, attacks and ordinary movement, none of which need take the unit out of danger.

The damage estimate is already the right yardstick; it is just tied to `unit.CurrentTile`. If CanBeKilled receives the tile as a parameter, the same test can be asked of each destination, covering both who is in range there and the prediction for that tile. Loosening CanEscape instead, say by tolerating one enemy in range, would ignore how hard that enemy hits. Folding both checks into one would let a merely survivable village win over a fully safe one that comes later in the list, so I keep the safe search first and fall back only when it finds nothing.

Take a unit with 50 HP and two enemies in range expecting 30 and 25. The sum is 55, so it is in danger. Suppose its only village is within range of just the first enemy, and the prediction there is still 30. Today nothing comes back; with the fallback, that move is returned, because 30 does not exceed 50. If both enemies reach the village for the same 55, the result stays empty, since moving gains nothing.

A sum equal to HP counts as survivable at the destination, just as it does not trigger a retreat now. At most one move is still returned. Tests should pin the fallback, the preference for an unreachable village listed after a survivable one, and the empty result when every village is lethal. I assume PhysicalDamagePrediction treats its second argument as the defender's tile, as the present call suggests; that is worth checking.

@@ -1,10 +1,11 @@
 /*
- * Moves an endangered unit onto a village tile out of every enemy's reach. Filter keeps moves that
+ * Moves an endangered unit onto a safer village tile. Filter keeps moves that
  * end on a VillageTile, dropping any village that some sequence action's first step moves to.
  * PlayStep takes the unit from the first remaining move. Only if that unit is not a Guardian and
  * has damage does it total the expected physical damage of the enemies in range. When the total
- * exceeds the unit's HP, it returns at most the first village move that is out of every enemy's
- * range; otherwise it returns nothing.
+ * exceeds the unit's HP, it returns the first village move that is out of every enemy's range or,
+ * failing that, the first one where the expected damage does not exceed the unit's HP; otherwise
+ * it returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,22 @@
 
                     // Example: two enemies in range expecting 30 and 25 damage against 50 HP sum
                     // to 55 and trigger a retreat, but a sum equal to HP does not.
-                    if (CanBeKilled(unit, enemyUnits))
+                    if (CanBeKilled(unit, unit.CurrentTile, enemyUnits))
                     {
+                        var escapeActions = possibleMoveActions
+                            .Where((MoveAction action) => CanEscape(action.To, enemyUnits))
+                            .Take(1)
+                            .OfType<PlayerAction>()
+                            .ToArray();
+
+                        if (escapeActions.Length > 0)
+                        {
+                            return escapeActions;
+                        }
+
+                        // No village is out of reach, so settle for one the unit should survive on.
                         return possibleMoveActions
-                            .Where((MoveAction action) => CanEscape(action.To, enemyUnits))
+                            .Where((MoveAction action) => !CanBeKilled(unit, action.To, enemyUnits))
                             .Take(1)
                             .OfType<PlayerAction>();
                     }
@@ -56,9 +69,9 @@
             return Enumerable.Empty<PlayerAction>();
         }
 
-        private bool CanBeKilled(SimpleRanged unit, IEnumerable<SimpleRanged> enemies)
+        // Judges the unit as if it stood on unitTile, which need not be its current tile.
+        private bool CanBeKilled(SimpleRanged unit, ITile unitTile, IEnumerable<SimpleRanged> enemies)
         {
-            var unitTile = unit.CurrentTile;
             var enemiesCanKillUnit = enemies.Where((SimpleRanged enemy) => Coordinates.HexMath.Distance(unitTile, enemy.CurrentTile) <= enemy.Range);
 
             var damagePredictionSum = enemiesCanKillUnit.Select((SimpleRanged enemy) => enemy.PhysicalDamagePrediction(unit, unitTile)
